The arrow's beat loop falls out of step after a long frame. Each beat needs at least two frames to finish: one to check the shot and one to show the next sprite. After a hitch, the arrow spends several frames catching up, showing its sprites late and checking for shots on beats that are already over.

The arrow should show the right sprite in the frame the time catches up, and fire at most once for the beat actually in progress. Designers also want to tune the shot point within the beat and the length of the damage window in the inspector. Today both are fixed in code.

Today LateUpdate runs the beat in two phases, switched by timeSwitch. While timeSwitch is true and fTickTime reaches BPM * 0.21, it checks loopCount against aimBeat and maybe fires, then sets timeSwitch false. Only then, and only in a later frame, can the else-if branch see fTickTime >= BPM, call NextSprite, subtract one BPM and set timeSwitch back to true. The subtraction is good, because leftover time is kept and the sprite does not drift. The catch is that each beat costs at least two frames, and each frame handles at most one phase.

That is harmless at normal frame rates but wrong after a hitch. Take BPM 0.5, so the shot point is 0.105 s. Suppose the shot for the current beat is already checked, fTickTime is 0.4, and one frame takes 1.2 s. fTickTime becomes 1.6, and the else-if branch advances one sprite and leaves 1.1. The next frame, at about 1.116, sees timeSwitch true and runs the shot check again, for a beat that ended long ago. The frame after that advances a second sprite and leaves 0.632. Then comes another shot check, then the third sprite at about 0.164. Three beats that elapsed in one frame take about five frames to replay. Any of those stale checks can play the sound and open a damage window, if loopCount, which GameManager probably advances on its own clock, happens to be a multiple of aimBeat.

With the new lines, the same frame consumes every whole beat in a loop: 1.6 becomes 1.1, then 0.6, then 0.1, with three NextSprite calls. timeSwitch is reset because a new beat has started. The shot check then looks only at the remainder: 0.1 is below 0.105, so nothing fires. The next frame, at about 0.116, performs the single shot check for the beat now in progress. After a normal frame the order is what it was: the shot is checked partway through, and the sprite advances when fTickTime crosses BPM, with the remainder kept.

I considered simply turning the else-if into a while loop. That still leaves the sprite advance gated on the shot check having run first, so a hitch that skips the shot point would still cost an extra frame. Resetting fTickTime to zero on a hitch would be simpler but loses the drift protection the subtraction gives. The cleaner split is to roll beats first, unconditionally, and then ask whether the current beat has reached its shot point. A shot whose whole beat has already passed is dropped, because a hit window for a finished beat would not match what the player hears.

The two hard-coded numbers become inspector fields. One is the 0.21 fraction of the beat, with a Range attribute from 0 to 1. The other is the damage window, which replaces the Invoke("Damage", 0.05f) call with a countdown run in LateUpdate. The defaults are 0.21 and 0.05, so an arrow added from code, with only Sprite, aimBeat and shotSfx set, behaves as before at normal frame rates. Keeping the window on the same per-frame clock as the beat also lets a new shot restart the window cleanly. Damage() stays as the single place that closes the window, and it now also clears the countdown. The countdown ticks before the beat logic, so a window opened this frame gets its full length. If PlayerCtrl sets damageTurn false itself after a hit, the countdown simply stops being checked. That matches today, where the late Invoke sets an already-false flag.

A while loop over BPM needs a guard. With BPM at 0 or below it would never end, whereas the old code merely alternated phases every frame. So the beat logic returns early when BPM is not positive. The damage countdown runs before that guard, so an open window still closes. BPM at or below zero is not a meaningful setting, so freezing the arrow is the safer outcome.

Some edge cases remain. A shot phase of exactly 1 never fires, because after the loop fTickTime is always below BPM. Values just under 1 fire at the very end of the beat. NextSprite is untouched, so seperateActiveCheck still switches as before, only now possibly several times within one frame during catch-up, ending in the state for the latest beat. damageTurn and seperateActiveCheck keep their names and public access, so PlayerCtrl's check and its reset of damageTurn keep working. Start initialises the countdown to zero. The header comment describes the fixed 0.05 s and the two-phase order, and the comment at the shot check describes the fixed 0.21 fraction, so both need updating. The timeSwitch comment now means "shot not yet handled this beat".

A test should pin down the hitch case above. At BPM 0.5, a 1.2 s frame from 0.4 advances the sprite index by three in that frame, and no shot fires until the remainder passes 0.105. In a steady run at a normal frame rate, it should show one sprite change per beat, and one shot per qualifying beat when loopCount is a nonzero multiple of aimBeat. damageTurn should stay true for the configured window and then turn false. Another case should check that a shot phase of 0.5 fires halfway through the beat, and that BPM 0 neither hangs nor advances sprites.

@@ -1,8 +1,9 @@
 /*
- * Cycles an arrow's sprites on a beat lasting GameManager.instance.BPM seconds. Early in each
- * beat, when loopCount is a nonzero multiple of aimBeat, it plays the shot and holds damageTurn
- * true for 0.05 seconds; at the beat's end it shows the next sprite. PlayerCtrl deals damage only
- * while damageTurn and seperateActiveCheck are both true.
+ * Cycles an arrow's sprites on a beat lasting GameManager.instance.BPM seconds. At shotPhase of
+ * each beat, when loopCount is a nonzero multiple of aimBeat, it plays the shot and holds damageTurn
+ * true for damageWindow seconds; at the beat's end it shows the next sprite, once for every beat
+ * that has passed, even within a single frame. PlayerCtrl deals damage only while damageTurn and
+ * seperateActiveCheck are both true.
  */
 using UnityEngine;
 
@@ -17,17 +18,24 @@
     public bool seperateActiveCheck;  // 공격(=active) 유지 중일때는 true
     public AudioClip shotSfx;         // 360도에서 화살 발사 사운드
 
+    [Range(0f, 1f)]
+    public float shotPhase = 0.21f;   // 박자 내 발사 시점 (BPM 대비 비율)
+    public float damageWindow = 0.05f; // 발사 후 damageTurn 유지 시간(초)
+
+    private float damageTimer;        // damageTurn 남은 시간
+
     private AudioSource sound;
     private float fTickTime;          // 스프라이트 변경용 시간 계산자
     private int index;                // 배열 내 인덱스
     private SpriteRenderer spriteRenderer;  // 변경 스프라이트
-    private bool timeSwitch;                // LateUpdate 내의 if-else 구문 스위치용
+    private bool timeSwitch;                // 현재 박자의 발사 판정을 아직 하지 않았으면 true
 
     // Start is called before the first frame update
     void Start()
     {
         timeSwitch = true;
         damageTurn = false;
+        damageTimer = 0f;
         seperateActiveCheck = false;
         index = 0;
         spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
@@ -57,31 +65,50 @@
 
     void LateUpdate()
     {
+        // Close the damage window on the same clock as the beat.
+        if (damageTurn)
+        {
+            damageTimer -= Time.deltaTime;
+            if (damageTimer <= 0f)
+            {
+                Damage();
+            }
+        }
+
+        float beat = GameManager.instance.BPM;
+        if (beat <= 0f)
+        {
+            return;
+        }
+
         fTickTime += Time.deltaTime;
 
-        // With BPM 0.5 this fires at 0.105 s; timeSwitch limits it to once per beat.
-        if (fTickTime >= GameManager.instance.BPM * 0.21f && timeSwitch)
+        // Finish every beat that has fully elapsed, even several in one long frame.
+        // Subtracting keeps leftover time, so beats don't drift.
+        while (fTickTime >= beat)
+        {
+            fTickTime -= beat;
+            NextSprite();
+            timeSwitch = true;
+        }
+
+        // With BPM 0.5 and shotPhase 0.21 this fires at 0.105 s; timeSwitch limits it to once per beat.
+        // A beat that passed entirely within one frame gets no shot.
+        if (timeSwitch && fTickTime >= beat * shotPhase)
         {
             if (GameManager.instance.loopCount % aimBeat == 0 && GameManager.instance.loopCount != 0)
             {
                 sound.PlayOneShot(shotSfx, 0.1f);
                 damageTurn = true;
-                Invoke("Damage", 0.05f);
+                damageTimer = damageWindow;
             }
             timeSwitch = false;
-        }
-
-        else if (fTickTime >= GameManager.instance.BPM && !timeSwitch)
-        {
-            timeSwitch = true;
-            NextSprite();
-            // Subtracting keeps leftover time, so beats don't drift.
-            fTickTime = fTickTime - GameManager.instance.BPM;
         }
     }
 
     void Damage()
     {
         damageTurn = false;
+        damageTimer = 0f;
     }
 }
